Reports with many groups come out with sample content left on the last page. In the four-column layout, nothing is cleaned up once there are more than 20 groups; in the six-column layout the same happens above 18. The last sheet then shows the template's placeholder columns beside the real groups, and in the four-column layout sometimes a whole sample table that was never filled. Such a schedule cannot be handed out without editing it by hand. The last page should hold only real groups, however many there are, and shorter lists should print exactly as they do now.

The clean-up after filling is written as a ladder of cases keyed on the total number of groups, and the ladder simply ends. For the four-column layout the last rung is a count of at most 20, for the six-column layout it is at most 18, and the removal of the spare second table stops at 20 as well. None of these last rungs has an else after it, so a longer list falls through silently and the document is saved with the template's fake names still in it.

Take 21 groups in the four-column layout. The test `Count() <= 20` is false, so no cells go, and the test for more than 16 and at most 20 is false too, so no table goes. Two full sections take 16 groups, the third section takes four in its first table and one in its second, and the three cells to the right of that last group keep their sample text. With 25 groups it is worse: the last group sits alone in the first table of a fourth section, beside three sample cells, and the second table of that section is sample content throughout.

The six-column layout has the same hole. With 19 groups, `Count() <= 18` is false, so five sample cells stay beside the single group on the fourth sheet.

Adding more rungs would only move the limit. Each rung hard-codes a section index, a table index and an offset such as 16 or 12, and the next maintainer would meet the same gap a little further on. What the clean-up needs to know is where filling stopped, and the counters `sectionCount`, `sheetCount` and `rowCount` already record that. So I let the last rung of each ladder become a plain else that works from those counters.

This rests on how the filling loop leaves its state, which is the thing to check before relying on it. `table` should still refer to the last table written, since the last rungs will no longer assign it, and `rowCount` should be the number of cells used there, going back to 0 as soon as a table is full. That reset is the one trap: a 0 after a non-empty run means a full table, not an empty one. I therefore derive `usedCells` as the full width when `rowCount` is 0 and as `rowCount` otherwise, with the width being 4 or 6 according to `landscape`.

Both open-ended cases need the same nested loop, so it goes into a small private method, `RemoveUnusedCells`, which takes the table, its width and the used count. It walks from the highest index down, as the present loops do, so removing one cell does not shift the ones still to be removed. When the used count equals the width, the loop does not run at all. I leave the earlier rungs alone, because the counts they cover are already dealt with and rewriting them would enlarge the change without altering any result.

The spare second table is a separate decision. It is unused in two situations: the first table of the last section is still being filled, which means `sheetCount` is 0, or it has just been filled exactly and nothing followed, which means `sheetCount` is 1 and `rowCount` is 0. If `sheetCount` is 1 with a non-zero `rowCount`, the second table holds groups and must stay. The condition keeps its lower bound of more than 16 groups, so it still takes over only where the earlier cases end, and it removes from `doc.Sections[sectionCount]` instead of the fixed index 2.

Running the examples through the new lines: 21 groups give `rowCount` 1 and `sheetCount` 1, so cells 3, 2 and 1 go and the second table stays. 25 groups give `rowCount` 1 and `sheetCount` 0 in section 3, so the same three cells go from the first table and the second table is removed. 19 groups in the six-column layout give a used count of 1, and cells 5 down to 1 go.

Counts the old last rungs did cover must come out the same. For 17 groups the present loop runs while `i` is greater than 1 and removes cells 3, 2 and 1 from section 2, and the second table is removed; the new path does precisely that. For 20 groups the present loop does not run but the table is still dropped; now the used count is 4, so again no cell goes, and `sheetCount` 1 with `rowCount` 0 drops the table.

Tests should pin the boundaries, because that is where the reset to 0 matters: 20, 21, 24, 25 and 28 groups in the four-column layout, and 18, 19, 24 and 25 in the six-column one. Each should check the number of cells in the last table, and in the four-column layout whether the second table of the last section survives. 24 is the useful negative case there, since both tables are full and nothing may be removed, while 28 must lose its second table and no cells.

@@ -192,6 +192,11 @@
 
                 // Cell padding, alignment, etc. is done by using the existing, fake names (first create the document so everything is kind of in place)
                 // Then remove the extra cells we don't need
+                // rowCount is back at 0 when the last table came out full, so 0 stands for all of
+                // its cells here.
+                int cellsPerTable = landscape ? 4 : 6;
+                int usedCells = rowCount == 0 ? cellsPerTable : rowCount;
+
                 if (landscape)
                 {
                     // First sheet
@@ -254,18 +259,12 @@
                             }
                         }
                     }
-                    // Third section, first table
-                    else if (_nwsDataObject.OtherGroupsList.Count() <= 20)
-                    {
-                        table = doc.Sections[2].Tables[1] as Table;
-
-                        for (int i = 4; i > (_nwsDataObject.OtherGroupsList.Count() - 16); i--)
-                        {
-                            for (int j = 0; j < table.Rows.Count; j++)
-                            {
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                            }
-                        }
+                    // Third section and every later one
+                    else
+                    {
+                        // table still refers to the last table that was filled, whichever section
+                        // it is in.
+                        RemoveUnusedCells(table, cellsPerTable, usedCells);
                     }
                 }
                 else
@@ -301,18 +300,11 @@
                             }
                         }
                     }
-                    // Third sheet
-                    else if (_nwsDataObject.OtherGroupsList.Count() <= 18)
-                    {
-                        table = doc.Sections[2].Tables[1] as Table;
-
-                        for (int i = 6; i > (_nwsDataObject.OtherGroupsList.Count() - 12); i--)
-                        {
-                            for (int j = 0; j < table.Rows.Count; j++)
-                            {
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                            }
-                        }
+                    // Third sheet and every later one
+                    else
+                    {
+                        // As above, table still refers to the last table that was filled.
+                        RemoveUnusedCells(table, cellsPerTable, usedCells);
                     }
                 }
 
@@ -332,12 +324,13 @@
                         // Remove Table 3 - we don't need it
                         doc.Sections[1].Tables.RemoveAt(2);
                     }
-                    // Third sheet
+                    // Third section and every later one: the second group table is unused while
+                    // the first is still being filled, or when the first was filled exactly
                     else if (_nwsDataObject.OtherGroupsList.Count() > 16 &&
-                             _nwsDataObject.OtherGroupsList.Count() <= 20)
+                             (sheetCount == 0 || (sheetCount == 1 && rowCount == 0)))
                     {
                         // Remove Table 3 - we don't need it
-                        doc.Sections[2].Tables.RemoveAt(2);
+                        doc.Sections[sectionCount].Tables.RemoveAt(2);
                     }
                 }
 
@@ -377,6 +370,21 @@
         }
 
         /// <summary>
+        /// Trims a partly filled table down to the cells that hold groups. Cells are removed from
+        /// the highest index down so that lower indices stay valid; a full table is left as it is.
+        /// </summary>
+        private void RemoveUnusedCells(Table table, int cellsPerTable, int usedCells)
+        {
+            for (int i = cellsPerTable; i > usedCells; i--)
+            {
+                for (int j = 0; j < table.Rows.Count; j++)
+                {
+                    table.Rows[j].Cells.RemoveAt(i - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the formatted name followed by a space, with the localized captain label in
         /// parentheses appended when the flag is set, for example "Name (Captain)".
         /// </summary>
